The log handler behind the client error panel does too much in one block. It detaches itself from Unity's log, shows the panel, cleans up the message and fills every label. The backtick clean-up repeats the prefix and its length as separate literals, and it runs even for the Prod preset, where the result is never shown. The call that detaches the handler is also written out twice. Please tidy this so that each concern reads on its own and the prefix is stated once. What players and testers see must stay exactly the same.

The handler reacts to Exception, Error and Assert messages, and everything it does then sits inside that one condition: it detaches itself from the log event, activates the panel, rewrites `condition`, and sets the title, debug, message and button texts. None of it is wrong, but the important rule, that only the first error is ever described, is buried above a run of string handling and label assignments. I want the handler to say just two things: stop listening, then show the prompt.

The awkward part is the backtick handling. The prefix appears as a literal of two backticks, and its length appears separately as the 2 in the pattern, the 2 in the `Substring(0, 2)` comparison and the 2 in the final `Substring(2)`. Those four have to agree, and nothing makes them. The parameter is also reassigned, so the `condition` used in the debug text is not necessarily the one that arrived. And the result only feeds `DebugText`, which is set only when `_preset` is not `Preset.Prod`, so under Prod the trimming is work nobody reads.

I put the prefix in a constant, `BacktickPrefix`, and derive both the length check and the cut from it. The trimming becomes a small static method that returns a string, called right where the debug text is built. That removes the reassignment and makes it plain that trimming is a debug-only concern. Filling the panel moves into `ShowRestartPrompt`, and the detach call, now spelled out both in the handler and in `OnDestroy`, goes into `UnsubscribeFromLog`. Sharing that one line saves little by itself, but it gives both callers a name for what they are doing, and the handler then reads as two steps.

The comparison needs care. The present check uses `==` on a substring, which compares ordinally. `StartsWith` with a single string argument follows the current culture, so I pass `StringComparison.Ordinal` to keep the same meaning, and that is why `System` has to be imported. `TrimStart` with a backtick looks shorter, but it is not equivalent: it would eat every leading backtick, so three backticks followed by text would lose all three instead of two, and a message of exactly two backticks would become empty.

Two inputs show the behaviour under a preset other than Prod. For "``Oops" the length is 6 and the first two characters match, so the present lines cut to "Oops" and show "Debug: Oops". The new lines find 6 greater than the prefix length of 2, match the prefix and cut at 2, giving the same text. For a message of exactly "``" the length is 2, which is not greater than 2, so both versions leave it alone and show "Debug: ``". The strict comparison therefore has to stay strict.

A null message is tolerated today because the property pattern fails on null, and concatenation then yields "Debug: " alone. The new method tests for null explicitly before reading the length and returns the value as it came, so that outcome holds. I also keep the explanatory comment about the two-backtick case, but move it next to the method it now describes.

Order matters slightly. Unsubscribing must still happen before anything touches the panel, since a failure while filling the labels might itself be logged and come back into the handler. Inside `ShowRestartPrompt` I keep the sequence of panel, title, debug, message and button, so if a label were unassigned in a scene, the same ones would be filled before the failure. Under Prod, `DebugText` still is not written at all and keeps whatever it held.

A test should pin the trimming through the debug label: "``Oops", exactly "``", a message without the prefix, and three backticks plus text, where one backtick survives. It should also check that a second error after the first leaves the text unchanged, and that Prod leaves `DebugText` untouched. The public fields and the handler's signature stay as they are, so scene references should probably need no attention.

@@ -3,6 +3,7 @@
  * message, it stops listening and shows a restart prompt. Because it unsubscribes at that point,
  * later errors never change the text. The raw message is shown only when the preset is not Prod.
  */
+using System;
 using DalleMex.CatsApplication;
 using DalleMex.GameSettings;
 using TMPro;
@@ -20,6 +21,8 @@
         public TextMeshProUGUI ButtonText;
         public GameObject Panel;
         
+        private const string BacktickPrefix = "``";
+
         private Preset _preset;
         
         private void Awake() {
@@ -35,30 +38,42 @@
         private void ApplicationOnLogMessageReceived(string condition, string stacktrace, LogType type) {
             if (type == LogType.Exception || type == LogType.Error || type == LogType.Assert) {
                 // Unsubscribing first means the shown text always describes the first error.
-                Application.logMessageReceived -= ApplicationOnLogMessageReceived;
-                Panel.SetActive(true);
-                
-                // Strips two leading backticks from longer messages: "``Oops" becomes "Oops",
-                // while a message of exactly "``" is left unchanged.
-                if (condition is {Length: > 2} && condition.Substring(0, 2) == "``") {
-                    condition = condition.Substring(2);
-                }
+                UnsubscribeFromLog();
+                ShowRestartPrompt(condition);
+            }         
+        }
 
-                TitleText.text = @"Client error";
-                if (_preset != Preset.Prod) {
-                    DebugText.text = "Debug: " + condition;
-                }
+        private void ShowRestartPrompt(string condition) {
+            Panel.SetActive(true);
 
-                MessageText.text = @"An error occurred. Please restart the app. Meow :(";
-                ButtonText.text = @"Restart";
-            }         
+            TitleText.text = @"Client error";
+            if (_preset != Preset.Prod) {
+                DebugText.text = "Debug: " + StripBacktickPrefix(condition);
+            }
+
+            MessageText.text = @"An error occurred. Please restart the app. Meow :(";
+            ButtonText.text = @"Restart";
+        }
+
+        // Strips two leading backticks from longer messages: "``Oops" becomes "Oops",
+        // while a message of exactly "``" is left unchanged.
+        private static string StripBacktickPrefix(string condition) {
+            var hasPrefix = condition != null
+                && condition.Length > BacktickPrefix.Length
+                && condition.StartsWith(BacktickPrefix, StringComparison.Ordinal);
+
+            return hasPrefix ? condition.Substring(BacktickPrefix.Length) : condition;
+        }
+
+        private void UnsubscribeFromLog() {
+            Application.logMessageReceived -= ApplicationOnLogMessageReceived;
         }
 
         private void OnDestroy()
         {
             // Covers the case where no error was ever logged, so the handler would otherwise still
             // be attached.
-            Application.logMessageReceived -= ApplicationOnLogMessageReceived;
+            UnsubscribeFromLog();
         }
 
         public void OnRestartButtonClicked()
